The main menu ignores the device back key. On an Android phone, pressing back does nothing, whichever screen is showing. It does nothing on the main menu, the options screen, the credits screen, the weapon or map selection screen, or while the share/rate/more drawer is slid out. The quit confirmation panel exists, but back never brings it up.

The back key should behave as players expect. It should close the drawer if it is out. It should leave any sub-screen and return to the main menu. On the main menu it should ask before quitting. It should do nothing while the gameplay scene is loading.

Today `Update` is an empty method, and nothing else in the menu manager listens for input. All navigation goes through public handlers that UI buttons call: `OnOptionButton`, `OnCreditsButton`, `OnNoButton`, `OnOpenShareRateMore` and `OnCloseShareRateMore`. On Android, Unity delivers the hardware or gesture back key as `KeyCode.Escape`. Because no code polls for it, the key is simply lost. The game also ships with the Android activity indicator and Play Store links, so it is clearly an Android title. A menu that ignores back feels broken on that platform.

The pieces needed for sensible back behaviour already exist. `exitPanel` is a quit prompt. `OnNoButton` dismisses it and returns to `mainMenuPanel`, and `OnYesButton` quits. `EnablePanel` switches between the main, exit and option panels. The drawer has open and close handlers. What is missing is one place that looks at the current state and picks the right way back.

I want a single public handler that makes that choice, called from `Update` when `Input.GetKeyDown(KeyCode.Escape)` fires. Making it public means an on-screen back arrow can be wired to the same logic in the inspector, instead of each panel growing its own rules. `GetKeyDown` fires once per press, so a held key cannot flip the exit prompt open and shut every frame.

The order of checks matters, because several things can be visible at once. The drawer is an overlay on top of the main menu, so it comes first. If it is out, back slides it in and does nothing else. Next comes the exit prompt: back on the prompt should dismiss it, not quit, so a stray double press never closes the game. Then the credits and option screens both return to the main menu. Then the weapon and map selection screens do the same. Only when the main menu itself is showing does back open the quit prompt.

Credits need special care. The doc comment on `EnablePanel` says it hides only the main, exit and option panels, so credits stay visible until something else hides them. `OnNoButton` goes through `EnablePanel(mainMenuPanel)`, so calling it alone from the credits screen would show the main menu with the credits still on top. I therefore deactivate `creditsPanel` explicitly before calling `OnNoButton`. The options screen needs no such step, because `EnablePanel` already turns `optionPanel` off. Sharing the branch is harmless, since deactivating an already inactive credits panel does nothing.

I could instead teach `EnablePanel` or `OnNoButton` to hide credits too, but I don't want to. `LevelManager` and `WeaponManager` both call `MainMenuManager.Instance.OnNoButton()` for their own back buttons. Changing what that method hides would change what those callers get, and nothing asks for that. Keeping the extra step inside the new back handler leaves every existing caller alone.

The weapon and map selection panels are referenced here as fields, but their contents belong to other managers. Those managers probably use `OnNoButton` for their back action after hiding their own panel. I follow the same pattern: deactivate both selection panels, then call `OnNoButton`. I deactivate both together because I don't know whether one can be open on top of the other, and returning to the main menu should leave neither showing.

The drawer currently has no state the manager can read. `OnOpenShareRateMore` sets the Animator bool and hides `openShareRateMoreButtonObject`. I could infer the open state from that button being inactive, but the button may be hidden for unrelated reasons whenever the main menu itself is hidden. Reading an Animator parameter back is also awkward. A private `isShareRateMoreOpen` flag, set in the open handler and cleared in the close handler, is unambiguous. It defaults to false, which matches `Awake` stopping the Animator's playback with the drawer in. I leave the unused `isEnabled` field in place, because its purpose is not mine to guess.

Loading is the other state that must block back. Once `OnPlayButton` starts `LoadAsynchronously`, the player model is hidden and the loading panel is up. `Update` keeps running until the gameplay scene replaces this one. A back press in that window would otherwise open the quit prompt over the progress bar. I add an `isLoading` flag, set at the top of the coroutine before `LoadSceneAsync` is called, and the back handler returns at once while it is true. The flag is never cleared here, because this manager does not survive the scene change.

Button sounds should stay consistent with the existing handlers. `OnNoButton` already plays `SoundManager.Instance.PlayButtonSound()`, so every path that goes through it sounds like a button press. Opening the quit prompt from the main menu calls `EnablePanel(exitPanel)` and then plays the same sound, just as `OnCreditsButton` does after its `EnablePanel` call. Closing the drawer reuses `OnCloseShareRateMore`, which plays no sound today, so back on the drawer stays silent as well.

Take a concrete case. The main menu is showing and back is pressed. Today nothing changes and `mainMenuPanel` stays active. With the handler, `EnablePanel(exitPanel)` deactivates `mainMenuPanel`, `exitPanel` and `optionPanel`, then activates `exitPanel`, so only the prompt shows and one button sound plays. A second press finds `exitPanel.activeSelf` true and calls `OnNoButton`, which brings `mainMenuPanel` back. The game never quits from the back key alone; quitting still needs the prompt's yes button.

A second case starts after `OnCreditsButton`. There `mainMenuPanel` is inactive and `creditsPanel` is active. Today back leaves that unchanged. With the handler, `creditsPanel` becomes inactive and `OnNoButton` reactivates `mainMenuPanel`, leaving exactly the main menu visible. If the drawer is out on the main menu, the first press only sets `SlideTheMenu` to false and shows `openShareRateMoreButtonObject` again. The second press opens the quit prompt.

If none of the recognised panels is active, for example a scene set up with everything hidden, the handler does nothing. I would rather leave an unexpected state alone than force panels on. The existing public handlers all keep their behaviour. `OnOpenShareRateMore` and `OnCloseShareRateMore` only gain the flag update, and opening the options screen still never touches `QualitySettings`, so the option panel sets no quality level. I will extend the file header and the drawer comment so they describe the back key.

A test should pin down each step of this sequence on the menu scene. Calling the back handler from the main menu should leave `exitPanel` active and `mainMenuPanel` inactive. Calling it again should reverse that. After `OnCreditsButton`, the handler should leave `creditsPanel` inactive and `mainMenuPanel` active. After `OnOpenShareRateMore`, one call should restore `openShareRateMoreButtonObject` while the exit panel stays hidden. After play has started, the call should change nothing.

@@ -4,6 +4,8 @@
  * Starting play hides the preview model, requests interstitials, and loads the gameplay scene
  * asynchronously with a progress bar and the Android activity indicator; the gameplay manager
  * stops that indicator. The share/rate/more drawer slides in and out through an Animator bool.
+ * The device back key (Escape) closes the drawer or the open sub-panel, asks before quitting
+ * from the main menu, and is ignored once the gameplay scene has started loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
     Animator anim;
 
     bool isEnabled;
+
+    // True while the share/rate/more drawer is slid out.
+    bool isShareRateMoreOpen;
+
+    // Set when the gameplay scene starts loading; the back key is ignored from then on.
+    bool isLoading;
     /// <summary>
     /// Assigned without a duplicate check, so the menu manager that awoke last wins; LevelManager's
     /// back button calls through it.
@@ -66,6 +74,11 @@
 
     private void Update()
     {
+        // Android delivers its back key as Escape; GetKeyDown fires once per press.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackButton();
+        }
         
         
 
@@ -80,6 +93,54 @@
         exitPanel.SetActive(false);
        optionPanel.SetActive(false);
         activeMenu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Steps back one level: closes the drawer, dismisses the exit prompt, leaves credits, options
+    /// or the weapon and map selection for the main menu, and from the main menu opens the exit
+    /// prompt. Does nothing while the gameplay scene loads.
+    /// </summary>
+    public void OnBackButton()
+    {
+        if (isLoading)
+        {
+            return;
+        }
+
+        if (isShareRateMoreOpen)
+        {
+            OnCloseShareRateMore();
+            return;
+        }
+
+        if (exitPanel.activeSelf)
+        {
+            // A second back press dismisses the prompt rather than quitting.
+            OnNoButton();
+            return;
+        }
+
+        if (creditsPanel.activeSelf || optionPanel.activeSelf)
+        {
+            // EnablePanel leaves credits visible, so it is hidden here before returning.
+            creditsPanel.SetActive(false);
+            OnNoButton();
+            return;
+        }
+
+        if (weaponSelectionPanel.activeSelf || mapSelectionPanel.activeSelf)
+        {
+            weaponSelectionPanel.SetActive(false);
+            mapSelectionPanel.SetActive(false);
+            OnNoButton();
+            return;
+        }
+
+        if (mainMenuPanel.activeSelf)
+        {
+            EnablePanel(exitPanel);
+            SoundManager.Instance.PlayButtonSound();
+        }
     }
 
     void SetSliderValues()
@@ -265,21 +326,25 @@
     public void OnOpenShareRateMore()
     {
         // SlideTheMenu must exist as a bool parameter on the drawer's Animator; the open button is
-        // hidden while the drawer is out.
+        // hidden while the drawer is out, and the back key closes the drawer first.
         anim.SetBool("SlideTheMenu", true);
         openShareRateMoreButtonObject.SetActive(false);
+        isShareRateMoreOpen = true;
 
     }
     public void OnCloseShareRateMore()
     {
         anim.SetBool("SlideTheMenu", false);
         openShareRateMoreButtonObject.SetActive(true);
+        isShareRateMoreOpen = false;
 
 
     }
 
     IEnumerator LoadAsynchronously(string sceneName)
     {
+        // Blocks the back key so no menu panel opens over the loading screen.
+        isLoading = true;
         AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
         // Shows the Android spinner during the load; the gameplay scene's manager stops it in
         // Start.
